When a customer has no previous orders, the recent orders section of the favourites hub shows nothing at all under its heading. The table already knows how to build a status cell for that situation, but it never gets a row to appear in. Show that cell as the section's only row once the orders have loaded and the list is empty, whether or not the customer also has shopping lists. Row count and cell content for the orders section should follow one shared rule in both positions, so that they cannot drift apart again. Loading, failed and populated states should look as they do today.

The orders section can sit in two places. Without shopping lists it is section 1, and with them it moves to section 2. Both positions carry a full copy of the same logic, once in RowsInSection and once in GetCell, so the rule for what this section shows exists four times over. Those copies agree with each other by position, but the counting side and the cell side do not agree on one case, and that is the fault I want to fix.

The case is an empty list after loading. GetCell has a branch for it: when the provider is in neither Error nor Updating and GetPreviousOrders().Count is 0, it returns GetPreviousOrderErrorCell(tableView, true), with the second argument marking that there are no orders. RowsInSection, however, returns 1 only for Error and Updating. Otherwise it passes on RowsInOrdersSection, which takes the plain count when that is at most five. For an empty list that count is zero, so the table has no row to request and the branch in GetCell never runs.

With concrete values: suppose there are no shopping lists, the provider has finished, and the list holds 0 orders. At present RowsInSection for section 1 answers 0, and GetCell is not asked for anything in that section. With the new lines RowsInOrdersSection reaches the Count == 0 check and answers 1. The table then asks for row 0, GetOrdersSectionCell finds the same empty list, and the status cell comes back with noPreviousOrders set to true. If the customer has two shopping lists, the same happens in section 2.

The smallest repair would be to return 1 for an empty list inside RowsInOrdersSection and leave everything else alone. That would work today, but it would keep the arrangement that let the mismatch arise: the state check in RowsInSection, written twice, and the choice of cell in GetCell, also written twice, with nothing tying them together. I would rather have one method that says how many rows the section has and one beside it that says what goes in each row.

So RowsInOrdersSection takes over the provider check, and both cases in RowsInSection simply return it. The new GetOrdersSectionCell takes over the choice between the loading or failure cell, the empty cell and a real order row, and both cases in GetCell return what it gives. The condition on ProviderState is then written twice instead of four times, in two neighbouring methods that are easy to read against each other.

I keep the order of the checks. A loading or failed provider wins over the list in both methods, so a refresh that starts while old orders are still held shows one status row, as it does now. If the provider is Updating and three orders are held, the present lines give 1 row and the cell with noPreviousOrders false, and the new lines give exactly the same. An empty list during Updating also stays a loading cell and does not turn into the empty one too early.

A null list deserves a separate decision. The present comment on RowsInOrdersSection says a null list gives 0, and I leave that alone. Null is not the same statement as an empty list: it probably means nothing has been fetched yet, and telling the customer there are no orders at that moment could be wrong. Since the count is 0 for null outside Error and Updating, GetOrdersSectionCell is not asked for a row there, so its use of Count is no less safe than the one it replaces.

For real orders, the present code fills each cell with the individual panel and then, if the row is the last visible one, fills the same cell again with the bottom panel. I choose the image first and call UpdateCell once. With 7 orders the section shows 5 rows; rows 0 to 3 take last_order_individual_panel.png and row 4 takes last_order_bottom_panel.png, which is the final result today as well. With a single order, row 0 is also the last row and gets the bottom panel in both versions.

Setting the cell once matters a little beyond tidiness. If UpdateCell places the image view into the cell, which it probably does, the last row at present receives two of them, one after the other. A single call avoids that without altering which panel ends up in use. The date, price and CellType.OrderCell passed along are the same values as before.

The last-row test now compares against RowsInOrdersSection directly and no longer goes through RowsInSection with the section number. Both orders positions answer RowsInOrdersSection, so the result is the same, and the cell method does not need to know which section it is serving. That is why it takes only a row, the table view and the reusable cell. Handing the dequeued cell in keeps the existing reuse arrangement in GetCell.

An alternative would be to let one switch case jump to the other, so the section 1 orders branch falls into section 2. It would remove the duplication with fewer lines, but it would hide the shared rule inside a switch and still leave counting and cell choice far apart. Named methods suit the way this class already factors out RowsInOrdersSection and the status cell. Moving the rule into the delegate would be worse still, since it would widen an interface for what is purely a matter of table layout.

Some comments have to move with the behaviour. The overview at the top says the section shows a status cell in Error or Updating and otherwise up to five orders, which is incomplete once the empty case counts as a row. The remark above the final return in GetCell says list and order rows both reach it; order rows now return earlier, so only shopping list rows do. In case 2 the trailing break goes as well, because it would be unreachable after a return.

Nothing changes for whoever builds the source: the hub controller passes itself as all three delegates to the constructor, and that signature stays as it is. Two things on that side still have to be checked. If the controller animates rows in and out instead of reloading, its arithmetic must allow for the one row that an empty list now yields. And if the delegate hands out an empty list before the first fetch, with a state that is neither Error nor Updating, the empty cell could appear briefly.

A test should pin the count and the cell together, because their disagreement is the whole fault. With stub delegates I would cover a finished provider with an empty list, with and without shopping lists, and expect one row holding a PreviousOrderErrorCell in section 2 and section 1 respectively. Beside that I would keep Error and Updating at one row even when orders are held, a null list at zero rows in a finished state, 3 orders at three rows, and 8 orders at five.

@@ -4,7 +4,8 @@
  * any shopping lists exist decides the layout, so NumberOfSections, RowsInSection, GetCell,
  * GetViewForHeader and WillSelectRow each repeat the same NumberOfShoppingLists check and must
  * stay in step. The orders section shows a single status cell while the pending-order provider is
- * in Error or Updating, and otherwise shows up to five orders. Selecting a row hands its index
+ * in Error or Updating, or when the loaded orders list is empty, and otherwise shows up to five
+ * orders; RowsInOrdersSection and GetOrdersSectionCell hold that rule. Selecting a row hands its index
  * back to the delegates, which open the matching list or order, or expand the shopping lists.
  */
 using System;
@@ -99,28 +100,12 @@
                     }
                     else
                     {
-                        // With no lists, section 1 holds the orders: one status row while loading
-                        // or failed, otherwise up to five orders.
-                        if (previousOrderTableViewDelegate.PendingOrderProviderState() == ProviderState.Error || previousOrderTableViewDelegate.PendingOrderProviderState() == ProviderState.Updating)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return RowsInOrdersSection();
-                        }
+                        // With no lists, section 1 holds the orders.
+                        return RowsInOrdersSection();
                     }
                 case 2:
-                    // Orders land here when lists occupy section 1; same rule as the orders case
-                    // above.
-                    if (previousOrderTableViewDelegate.PendingOrderProviderState() == ProviderState.Error || previousOrderTableViewDelegate.PendingOrderProviderState() == ProviderState.Updating)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return RowsInOrdersSection();
-                    }
+                    // Orders land here when lists occupy section 1.
+                    return RowsInOrdersSection();
 
                 default:
                     return 0;
@@ -177,61 +162,18 @@
                     }
                     else
                     {
-                        // A loading or failed state takes precedence over the orders count and
-                        // yields the single status cell, with noPreviousOrders false.
-                        if (previousOrderTableViewDelegate.PendingOrderProviderState() == ProviderState.Error || previousOrderTableViewDelegate.PendingOrderProviderState() == ProviderState.Updating)
-                        {
-                            return GetPreviousOrderErrorCell(tableView, false);
-                        }
-                        else if (previousOrderTableViewDelegate.GetPreviousOrders().Count == 0)
-                        {
-                            // An empty orders list after loading gets the same status cell, with
-                            // noPreviousOrders true.
-                            return GetPreviousOrderErrorCell(tableView, true);
-                        }
-                        else
-                        {
-                            // Every order row first gets the individual panel, and the last
-                            // visible row is then redrawn with the bottom panel. With 7 orders
-                            // only 5 rows show, so row 4 gets the bottom panel.
-                            UIImageView cellBackgroundImage = new UIImageView(UIImage.FromFile("Images/Favourites/last_order_individual_panel.png"));
-                            cell.UpdateCell(previousOrderTableViewDelegate.GetPreviousOrders()[indexPath.Row].OrderDate, previousOrderTableViewDelegate.GetPreviousOrders()[indexPath.Row].GuidePrice, cellBackgroundImage, CellType.OrderCell);
-                            if (indexPath.Row == this.RowsInSection(tableView, indexPath.Section) - 1)
-                            {
-                                cellBackgroundImage = new UIImageView(UIImage.FromFile("Images/Favourites/last_order_bottom_panel.png"));
-                                cell.UpdateCell(previousOrderTableViewDelegate.GetPreviousOrders()[indexPath.Row].OrderDate, previousOrderTableViewDelegate.GetPreviousOrders()[indexPath.Row].GuidePrice, cellBackgroundImage, CellType.OrderCell);
-                            }
-                        }
+                        // With no lists, section 1 holds the orders.
+                        return GetOrdersSectionCell(tableView, cell, indexPath.Row);
                     }
 
                     break;
                 case 2:
 
-                    // Orders section when shopping lists occupy section 1; same logic as the
-                    // orders branch above.
-                    if (previousOrderTableViewDelegate.PendingOrderProviderState() == ProviderState.Error || previousOrderTableViewDelegate.PendingOrderProviderState() == ProviderState.Updating)
-                    {
-                        return GetPreviousOrderErrorCell(tableView, false);
-                    }
-                    else if (previousOrderTableViewDelegate.GetPreviousOrders().Count == 0)
-                    {
-                        return GetPreviousOrderErrorCell(tableView, true);
-                    }
-                    else
-                    {
-                        UIImageView cellBackgroundImage = new UIImageView(UIImage.FromFile("Images/Favourites/last_order_individual_panel.png"));
-                        cell.UpdateCell(previousOrderTableViewDelegate.GetPreviousOrders()[indexPath.Row].OrderDate, previousOrderTableViewDelegate.GetPreviousOrders()[indexPath.Row].GuidePrice, cellBackgroundImage, CellType.OrderCell);
-                        if (indexPath.Row == this.RowsInSection(tableView, indexPath.Section) - 1)
-                        {
-                            cellBackgroundImage = new UIImageView(UIImage.FromFile("Images/Favourites/last_order_bottom_panel.png"));
-                            cell.UpdateCell(previousOrderTableViewDelegate.GetPreviousOrders()[indexPath.Row].OrderDate, previousOrderTableViewDelegate.GetPreviousOrders()[indexPath.Row].GuidePrice, cellBackgroundImage, CellType.OrderCell);
-                        }
-                    }
-
-                    break;
-            }
-
-            // Reached only by list and order rows; every other path returns earlier.
+                    // Orders section when shopping lists occupy section 1.
+                    return GetOrdersSectionCell(tableView, cell, indexPath.Row);
+            }
+
+            // Reached only by shopping list rows; every other path returns earlier.
             return cell;
         }
 
@@ -345,13 +287,46 @@
         }
 
         /// <summary>
-        /// Caps the orders at five: 3 orders give 3 rows, 8 give 5, and a null list gives 0.
+        /// Supplies the cell for one row counted by RowsInOrdersSection, whichever section the
+        /// orders occupy. The two methods must apply the same checks in the same order.
+        /// </summary>
+        private UITableViewCell GetOrdersSectionCell(UITableView tableView, PreviousOrderTableViewCell cell, int row)
+        {
+            // A loading or failed state takes precedence over the orders count.
+            if (previousOrderTableViewDelegate.PendingOrderProviderState() == ProviderState.Error || previousOrderTableViewDelegate.PendingOrderProviderState() == ProviderState.Updating)
+            {
+                return GetPreviousOrderErrorCell(tableView, false);
+            }
+            else if (previousOrderTableViewDelegate.GetPreviousOrders().Count == 0)
+            {
+                return GetPreviousOrderErrorCell(tableView, true);
+            }
+
+            // The last visible row gets the bottom panel: with 7 orders only 5 rows show, so row 4.
+            string panelImage = (row == RowsInOrdersSection() - 1) ? "Images/Favourites/last_order_bottom_panel.png" : "Images/Favourites/last_order_individual_panel.png";
+            var order = previousOrderTableViewDelegate.GetPreviousOrders()[row];
+            cell.UpdateCell(order.OrderDate, order.GuidePrice, new UIImageView(UIImage.FromFile(panelImage)), CellType.OrderCell);
+            return cell;
+        }
+
+        /// <summary>
+        /// One status row while loading, failed or empty; otherwise the orders capped at five:
+        /// 3 orders give 3 rows, 8 give 5. A null list gives 0 unless loading or failed.
         /// </summary>
         private int RowsInOrdersSection()
         {
+            if (previousOrderTableViewDelegate.PendingOrderProviderState() == ProviderState.Error || previousOrderTableViewDelegate.PendingOrderProviderState() == ProviderState.Updating)
+            {
+                return 1;
+            }
+
             if (previousOrderTableViewDelegate.GetPreviousOrders() != null)
             {
-                if (previousOrderTableViewDelegate.GetPreviousOrders().Count <= 5)
+                if (previousOrderTableViewDelegate.GetPreviousOrders().Count == 0)
+                {
+                    return 1; // room for the no-orders status cell
+                }
+                else if (previousOrderTableViewDelegate.GetPreviousOrders().Count <= 5)
                 {
                     return previousOrderTableViewDelegate.GetPreviousOrders().Count;
                 }
